When a keyboard shortcut in the service order window goes wrong, the operator gets no explanation. If the action behind Escape or one of the function keys throws, nothing in the key handler catches it, so the error can take the application down in the middle of an order. The same happens when an open drop-down list fails to close before the action, and the remaining lists are then left open.

Such failures should be shown in the window with their cause, and every open list should still be closed where possible. An action must not start after a list failed to close. Shortcuts that succeed must behave as today.

The key handler is the end of the line for anything its shortcuts throw. It awaits FaturarAsync, ImportarOrdemAsync, SalvarOrdemAsync, DescontoAsync, SincronizarAsync or Executar directly, with no catch around any of them. The handler is async void, so there is no task a caller could observe; an exception that leaves it is raised on the UI thread's synchronization context and, unless something global intercepts it, normally ends the process. For a screen where somebody is typing an order, that is the worst way to learn that a synchronisation failed.

Some of those methods may well deal with their own errors already; Executar in particular looks like a place where that could happen, and that still has to be checked. It does not change my choice. If they do handle everything, the new catch stays idle. If one of them lets something through, this handler is the last point where the failure can still be tied to the key that was pressed.

The second weak spot is the loop that closes the combos. It calls EscolhaNoCombo.FecharSemEscolher for each one inside a try that has only a finally. The finally correctly lowers _cancelandoCombos, but the first exception abandons the loop, so any later combo is never asked to close, and the exception then leaves the handler as well. I want each combo to get its own attempt, with the first failure remembered for the message. The flag must still cover the whole loop and be lowered in the same finally, because it marks the closings as cancellations.

After a failed closing I have to decide whether a function key still goes on to its action. Today it does not, simply because the exception cuts the handler short. I keep that outcome deliberately: a list that did not close may leave a half-made choice behind, and saving or invoicing on top of it would be a poor guess. So the handler marks the key as handled, tells the operator that the action was not started, and returns. Escape takes the same route, with a sentence that speaks only of the lists, since with lists open it merely closes them.

Marking the key as handled has to come before the notice is awaited. An async void handler returns to the event system at its first incomplete await, and a value set after that would come too late for the routing. The notice also comes after the finally, so _cancelandoCombos is already false while the message is on screen.

Take F3 with three combos where the second throws an InvalidOperationException with the text "lista ocupada". Under the present lines the first closes, the second throws, the third is never attempted, the flag drops to false and the exception leaves the handler with the key not marked as handled by this branch. Under the new lines the first and third are both closed, the key is marked as handled, the save does not start, and the notice reads "As listas abertas não fecharam; a ação do atalho F3 não foi iniciada." followed by "lista ocupada" on the next line.

Now take F4 where FaturarAsync throws with the text "sem conexão". At present that exception goes straight out of the handler. With the catch in place the operator reads "O atalho F4 falhou. Confira a ordem antes de tentar de novo." and then "sem conexão". The advice to check the order matters, because the action may have done part of its work before failing and a blind repeat could be wrong. I considered staying silent on OperationCanceledException, but a request timeout can arrive as that type too, and hiding it would bring back the silence I am trying to remove.

For the notice I use a small Avalonia window with the text and an OK button that answers both Enter and Escape. A helper in this class may exist for messages, but I would be guessing at its name and contract, so building it from plain controls is safer. It is modal to the order window, which stops another shortcut from being fired behind it. ShowDialog needs a visible owner, though, and Escape may already have closed this window when its action fails, so in that case the notice is shown on its own rather than throwing a second exception. This needs the Avalonia and Avalonia.Media namespaces for Thickness and TextWrapping.

The dispatch keeps its order and its choice of method for each key; only the surrounding try is new. The PodeImportar, PodeDesconto, PodeWhatsApp and TemPendentes refusals remain quiet, since a shortcut that is not available is not a failure. Nothing in the window's public surface changes, so the orchestrator that creates it, and the existing test that opens it with F5, carry on as they are.

A test should make an action throw and check that the notice opens with the key's name and the cause, and that the order window stays open. Another should make one combo fail and check that the others are closed, that the action did not run and that the flag is down. A third should fail the Escape action after the window has closed and expect a free-standing notice. A successful F3 should open no notice at all.

@@ -2,13 +2,16 @@
  * Routes Escape and the F2, F3, F4, F6, F9 and F10 shortcuts for the window, doing nothing while
  * Travada is set. Escape first unwinds transient UI (responsible cells, open combo drop-downs,
  * calendar flyouts) before it reaches its mapped action. Each function key runs its action only
- * when the view model's matching flag allows it.
+ * when the view model's matching flag allows it. A failure while the combos close or while the
+ * action runs is shown to the user, since nothing can catch what leaves an async void handler.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Media;
 
 namespace Pdv.App.Views;
 
@@ -38,17 +41,30 @@
                 or Key.F4 or Key.F6 or Key.F9 or Key.F10)
             && Combos().Any(c => c.IsDropDownOpen))
         {
-            // The flag is raised only while the combos close and is cleared in finally even if
-            // closing throws. Function keys then continue to their action.
+            // The flag is raised only while the combos close and is always cleared in finally.
+            // One combo that fails does not keep the others open; the first failure is reported.
+            Exception? falha = null;
             _cancelandoCombos = true;
             try
             {
                 foreach (var c in Combos())
-                    EscolhaNoCombo.FecharSemEscolher(c);
+                {
+                    try { EscolhaNoCombo.FecharSemEscolher(c); }
+                    catch (Exception ex) { falha ??= ex; }
+                }
             }
             finally
             {
                 _cancelandoCombos = false;
+            }
+            // Function keys continue to their action only when every combo has closed.
+            if (falha != null)
+            {
+                e.Handled = true;
+                await AvisarFalhaDoAtalhoAsync(e.Key == Key.Escape
+                    ? "Não foi possível fechar todas as listas abertas."
+                    : $"As listas abertas não fecharam; a ação do atalho {e.Key} não foi iniciada.", falha);
+                return;
             }
             if (e.Key == Key.Escape)
             {
@@ -92,13 +108,43 @@
         if (e.Key == Key.F9 && Vm?.PodeWhatsApp != true) return;
         if (e.Key == Key.F10 && Vm?.TemPendentes != true) return;
 
-        if (e.Key == Key.F4) { await FaturarAsync(); return; }
-        // F3 and F9 share SalvarOrdemAsync with their own action, while Escape falls through to
-        // Executar.
-        if (e.Key == Key.F2) await ImportarOrdemAsync();
-        else if (e.Key == Key.F3 || e.Key == Key.F9) await SalvarOrdemAsync(acao);
-        else if (e.Key == Key.F6) await DescontoAsync();
-        else if (e.Key == Key.F10) await SincronizarAsync();
-        else await Executar(acao);
+        try
+        {
+            // F3 and F9 share SalvarOrdemAsync with their own action, while Escape falls through
+            // to Executar.
+            if (e.Key == Key.F4) await FaturarAsync();
+            else if (e.Key == Key.F2) await ImportarOrdemAsync();
+            else if (e.Key == Key.F3 || e.Key == Key.F9) await SalvarOrdemAsync(acao);
+            else if (e.Key == Key.F6) await DescontoAsync();
+            else if (e.Key == Key.F10) await SincronizarAsync();
+            else await Executar(acao);
+        }
+        catch (Exception ex)
+        {
+            // The action may have done part of its work, so the user is told to check first.
+            await AvisarFalhaDoAtalhoAsync(
+                $"O atalho {e.Key} falhou. Confira a ordem antes de tentar de novo.", ex);
+        }
+    }
+
+    async Task AvisarFalhaDoAtalhoAsync(string texto, Exception erro)
+    {
+        var mensagem = new TextBlock
+        {
+            Text = $"{texto}\n{erro.Message}", MaxWidth = 420, TextWrapping = TextWrapping.Wrap
+        };
+        var ok = new Button { Content = "OK", IsDefault = true, IsCancel = true };
+        var aviso = new Window
+        {
+            Title = "Falha no atalho",
+            SizeToContent = SizeToContent.WidthAndHeight,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            Content = new StackPanel { Margin = new Thickness(20), Spacing = 12, Children = { mensagem, ok } }
+        };
+        ok.Click += (_, _) => aviso.Close();
+
+        // ShowDialog needs a visible owner, and Escape may already have closed this window.
+        if (IsVisible) await aviso.ShowDialog(this);
+        else aviso.Show();
     }
 }
